When a product reads in stock, low or out of stock, nothing tells us why. A product with no minimum set and one comfortably above its minimum give the same answer. The comparison runs in base units, which nobody sees, so a surprising result has to be worked out by hand.

For any on-hand and minimum pair, we want to learn which rule decided the condition. We also want one plain, culture-independent line, fit for a log or support note, giving the condition, the rule and the amounts weighed. The conditions themselves must stay exactly as they are, and classification must still write nothing anywhere.

Classify takes an on-hand quantity and an optional minimum and hands back one of three conditions. It gets there by four different routes, though: on hand at zero or below, no usable minimum, on hand above the minimum, and on hand at or below it. Two of those routes end in StockCondition.InStock, so the route is lost the moment the method returns. That is the whole diagnostic gap: the method knows why, and the caller only learns what.

The most awkward case is the missing minimum. With on hand 5 and no minimum, the present lines return InStock. With on hand 5 and a minimum of 0 they also return InStock, because a minimum of zero or below counts as not set. With on hand 5 and a minimum of 3 in the same base unit they return InStock once more. Someone asking why a product never warns of low stock cannot tell from the result whether the threshold is switched off or simply not reached.

The second awkward case is the unit conversion. The last comparison puts both sides through ToBase and compares ScaledUnits, which is right, but the numbers compared are not the numbers anyone entered. If a minimum is recorded in a larger unit than the stock, a LowStock result can look wrong until both sides are converted by hand. A useful explanation has to show the converted amounts whenever the conversion decided the matter.

The obvious answer to a request for diagnostics is to write a log entry inside Classify. I don't want that. The class describes itself as a pure function of on-hand against a minimum, and the stock queries, the reorder list and the reports call it for stock rows, so an entry per call would be noisy and would give the domain a dependency it does without. Returning the reason as a value leaves the caller to decide whether and where it is recorded.

So the decision itself moves into RuleOf, which returns a StockConditionRule, and Classify becomes the mapping from that rule to a condition. The alternative is to leave Classify alone and write a second method that retraces the same tests for explanation only. That invites the two to drift apart, and an explanation that disagrees with the result is worse than none. With one set of tests feeding both, the reason given is always the reason used. Each rule belongs to exactly one condition, so the mapping is a short switch, and because the rule is a plain enum Classify builds no text on its way.

On top of that, Explain produces the line for a log or support note. For on hand 3 and minimum 5, both already in scaled base units, Classify gives LowStock today and still does; Explain gives "LowStock by AtOrBelowMinimum: on hand 3, minimum 5 in scaled base units". For on hand 5 with no minimum the condition stays InStock, and the line reads "InStock by NoMinimumSet: on hand 5, minimum none in scaled units as recorded". With a minimum of 0 the same line says "minimum 0", so an absent value and a zero one can be told apart even though they share a rule.

I keep the two kinds of amount separate on purpose. When on hand is zero or negative, or there is no usable minimum, the decision never converts anything, so Explain prints the recorded ScaledUnits and says so. Calling ToBase there just to make the output uniform could raise a conversion failure for a pair that classifies without trouble. Only the two comparing rules print base units, and by then RuleOf has already converted the same quantities.

The boundaries have to stay where they are. On hand equal to the minimum is LowStock, since only a strictly greater on hand counts as above. A negative on hand such as -2 is OutOfStock whatever the minimum. An on-hand quantity with no unit is still refused with InvalidOperationException before any comparison, and because RuleOf carries that refusal, Explain refuses it in the same way rather than describing a condition that was never reached. The comment about a zero minimum speaks of "the result", which now has to say "the condition", since the method around it yields a rule.

The text is formatted with the invariant culture, so a negative amount looks the same in a log from any machine. It is English and built from enum names, which makes it unfit for an operator's screen, and the remark on Explain points to ResourceKeyOf for that purpose. Callers that hold only a StockCondition are unaffected: no member of that enum changes, and the signature of Classify stays as it is.

A test should pin down all four rules together with their conditions: -2 and 0 against any minimum, 5 against none and against 0, then on hand one above, equal to and one below a minimum. A pair in different units should show the converted amounts in the explanation. It is also worth asserting the exact line for an absent minimum and for a zero one, and that a unitless on hand throws from Classify, RuleOf and Explain alike.

@@ -32,6 +32,22 @@
   OutOfStock = 3,
 }
 
+/// <summary>The rule that decided a <see cref="StockCondition"/>, in the order the rules are tried.</summary>
+public enum StockConditionRule
+{
+  /// <summary>On hand is zero or negative; the minimum is not consulted.</summary>
+  NothingOnHand = 1,
+
+  /// <summary>No minimum is set, or it is zero or below, so there is nothing to compare with.</summary>
+  NoMinimumSet = 2,
+
+  /// <summary>On hand is above the minimum, compared in base units.</summary>
+  AboveMinimum = 3,
+
+  /// <summary>On hand is at or below the minimum, compared in base units.</summary>
+  AtOrBelowMinimum = 4,
+}
+
 /// <summary>The rules that act on stock levels — a pure function of on-hand against a minimum.</summary>
 public static class Replenishment
 {
@@ -40,7 +56,13 @@
   /// OUT OF STOCK wins over LOW STOCK, and a shop with no minimum set reads IN STOCK.
   /// </remarks>
   /// <exception cref="InvalidOperationException"><paramref name="onHand"/> names no unit.</exception>
-  public static StockCondition Classify(Quantity onHand, Quantity? minimum)
+  public static StockCondition Classify(Quantity onHand, Quantity? minimum) =>
+    ConditionOf(RuleOf(onHand, minimum));
+
+  /// <summary>The rule that decides <see cref="Classify"/> for the same two quantities.</summary>
+  /// <remarks>Tells a shop with no minimum from one above its minimum; both read IN STOCK.</remarks>
+  /// <exception cref="InvalidOperationException"><paramref name="onHand"/> names no unit.</exception>
+  public static StockConditionRule RuleOf(Quantity onHand, Quantity? minimum)
   {
     // A quantity with no unit cannot be put into base units, so it is refused before any
     // comparison. This happens even when the minimum is null and the answer would otherwise be
@@ -60,22 +82,52 @@
       // This is decided on the raw scaled units, before any conversion. Zero or below is zero or
       // below in any unit, so both 0 and a negative on hand (for example -2 after an oversell)
       // read OutOfStock whatever the minimum.
-      return StockCondition.OutOfStock;
+      return StockConditionRule.NothingOnHand;
     }
 
     // Nothing is set, so threshold-driven LOW STOCK is OFF.
     if (minimum is not { ScaledUnits: > 0 } set)
     {
       // A minimum of zero or below counts the same as no minimum. With on hand 5 and a minimum of
-      // 0, the result is InStock, never LowStock.
-      return StockCondition.InStock;
+      // 0, the condition is InStock, never LowStock.
+      return StockConditionRule.NoMinimumSet;
     }
 
     // Normalise both to base units before comparing.
     return onHand.ToBase().ScaledUnits > set.ToBase().ScaledUnits
-      ? StockCondition.InStock
-      : StockCondition.LowStock;
+      ? StockConditionRule.AboveMinimum
+      : StockConditionRule.AtOrBelowMinimum;
   }
+
+  /// <summary>One line for a log: the condition, the rule that decided it and the amounts weighed.</summary>
+  /// <remarks>Never localised; the text an operator reads comes from <see cref="ResourceKeyOf"/>.</remarks>
+  /// <exception cref="InvalidOperationException"><paramref name="onHand"/> names no unit.</exception>
+  public static string Explain(Quantity onHand, Quantity? minimum)
+  {
+    StockConditionRule rule = RuleOf(onHand, minimum);
+
+    // Base units appear only where the rule itself compared in them, so explaining never converts
+    // a quantity that classifying left alone.
+    if (rule is StockConditionRule.AboveMinimum or StockConditionRule.AtOrBelowMinimum)
+    {
+      return FormattableString.Invariant(
+        $"{ConditionOf(rule)} by {rule}: on hand {onHand.ToBase().ScaledUnits}, minimum {minimum?.ToBase().ScaledUnits} in scaled base units"
+      );
+    }
+
+    object recorded = (object?)minimum?.ScaledUnits ?? "none";
+    return FormattableString.Invariant(
+      $"{ConditionOf(rule)} by {rule}: on hand {onHand.ScaledUnits}, minimum {recorded} in scaled units as recorded"
+    );
+  }
+
+  private static StockCondition ConditionOf(StockConditionRule rule) => rule switch
+  {
+    StockConditionRule.NothingOnHand => StockCondition.OutOfStock,
+    StockConditionRule.NoMinimumSet or StockConditionRule.AboveMinimum => StockCondition.InStock,
+    StockConditionRule.AtOrBelowMinimum => StockCondition.LowStock,
+    _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "Not a declared stock condition rule."),
+  };
 
   /// <summary>A resource key for the condition, or for the declared-range error.</summary>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="condition"/> is not a declared condition.</exception>
